When fetching a card's blocked transactions hits a service error, the lock controls view model ends up looking exactly as it does while the fetch is running. Let the view distinguish a failed fetch from a running one, so customers are not left waiting. Existing loading behaviour stays unchanged.

ShowBlockedTransactions begins by setting IsBlockedTransactionsLoaded to false and IsBlockedTransactionsEmpty to true, and by clearing BlockedTransactions. If the call throws ServiceException or ServiceUnavailableException, the catch simply returns. The bindable state is then the same as at the start of the fetch, so a view bound to it has nothing that says the work is over and went wrong.

I want a separate bindable flag, IsBlockedTransactionsFailed, which is cleared when a fetch starts and raised in that catch. Setting IsBlockedTransactionsLoaded to true on failure would be shorter, but IsBlockedTransactionsEmpty is also true at that point, so an outage would read as a card with no blocked transactions. It would also affect the page, which awaits this method and returns early when IsBlockedTransactionsLoaded is false. Rethrowing would push errors onto a caller that does not get them today. A separate flag leaves both existing values and the early return as they are.

Take a fetch that throws ServiceUnavailableException. Today it ends with loaded false, empty true and a null list, identical to the state while waiting. With the flag, those three values are the same but failed is true. If the user then opens the list again, failed goes back to false before the service is called, so an old error does not linger over the new attempt. A fetch that throws nothing leaves failed at false throughout.

Exceptions of other types still reach the caller and do not raise the flag, since the catch filter stays as it is; the property comment should say so. The method's summary, which says the two caught types end it quietly, has to change as well. A test should pin down the flag after each of the two caught exceptions, its reset on a second call that succeeds, and that the loaded flag remains false after a failure. The page markup probably needs its own follow-up to display the new state.

@@ -88,6 +88,18 @@
         }
 
         /// <summary>
+        /// Set to false when a fetch starts and to true when the service throws ServiceException or
+        /// ServiceUnavailableException, so the view can tell a failed fetch from a running one. Any
+        /// other exception leaves it false.
+        /// </summary>
+        private bool _isBlockedTransactionsFailed;
+        public bool IsBlockedTransactionsFailed
+        {
+            get => _isBlockedTransactionsFailed;
+            set => SetProperty(ref _isBlockedTransactionsFailed, value);
+        }
+
+        /// <summary>
         /// Reset to true at the start of every fetch and set to false only when at least one
         /// blocked transaction comes back.
         /// </summary>
@@ -203,12 +215,13 @@
         }
 
         /// <summary>
-        /// Clears earlier results first, so the view can show a loading state. Service errors of
-        /// the two caught types end the method quietly, while any other exception reaches the
-        /// caller.
+        /// Clears earlier results and any earlier failure first, so the view can show a loading
+        /// state. Service errors of the two caught types set IsBlockedTransactionsFailed and end
+        /// the method, while any other exception reaches the caller.
         /// </summary>
         public async Task ShowBlockedTransactions()
         {
+            IsBlockedTransactionsFailed = false;
             IsBlockedTransactionsLoaded = false;
             IsBlockedTransactionsEmpty = true;
             BlockedTransactions = null;
@@ -225,6 +238,7 @@
             }
             catch (Exception e) when (e is ServiceException || e is ServiceUnavailableException)
             {
+                IsBlockedTransactionsFailed = true;
                 return;
             }
 
